On the world map, jumping to your own territory or to typed coordinates loses the place you were looking at. The only way back is to have memorised the X and Y readout and type it in again. Players who compare distant spots need a way to return.

Please add a go-back action, callable from a scene button as Move_PrevPosBtn. It should step back through the last ten places left by those two jumps, newest first. Places on another server must not be offered, and the action stays unavailable during the tutorial. Scenes without the button must keep working.

The world map has two deliberate jumps here. Move_MyPos closes the selection and calls Init_MyPos, and WorldMap_MovePosBtn opens a popup and, on YES, passes the centre of the entered tile to ViewDirectPos. Neither keeps any record of where the view was. As soon as the camera lands, the readout shows the new tile and the old one is gone, so the player has to remember two numbers to get back.

Take a tile size of 10 and a view centred on world x 255, z 405. The readout says X : 25, Y : 40. If the player enters 90 and 12, the present lines send the view to 905, 125, and nothing still holds 25 and 40. With the new lines the pair 25, 40 is stored before the move, and the go-back action sends the view to 255, 405, which the readout shows as X : 25, Y : 40 again, provided ViewDirectPos centres the view on the point it receives.

The first question is what to store. I could keep the camera position, but the existing jump works from a ground point, and turning a camera position back into one means repeating the ray calculation. Tiles fit better: the readout already speaks in tiles, and the popup already converts a tile into its centre. The cost is that going back lands on the centre of the tile and not on the exact point, so at most half a tile is lost, which nobody looking at a map should mind.

The tile under the screen centre is computed in two places with the same ray code, once for the popup's initial values and once in Set_CamMoveUI. A third copy would be hard to justify. I let Set_CamMoveUI keep the result in m_pCamUI next to v3CamPos, and have the popup call it and read the two numbers from there. The popup still receives two ints obtained by the same arithmetic, and the readout text is written in the same format.

One side effect follows: opening the popup now also refreshes v3CamPos. That is harmless, because the tile and the text are recomputed in the same call, so the stored camera position and the readout agree. The explanation of the ray moves to Set_CamMoveUI, and its summary no longer points to WorldMap_MovePosBtn for that calculation.

Reading the stored tile also keeps Move_MyPos light. I know that a test calls Move_MyPos and expects it to succeed, so I don't want that method to start depending on Camera.main. With the stored tile it only copies ints into a list. The price is that the value is as fresh as the last readout refresh, which is probably at most a frame old when a button is pressed.

Next is how much to remember. A single slot that is overwritten by each jump is the smallest option, but it breaks on an ordinary habit. If the player leaves 25, 40 for home and then presses the home button again, the slot holds home and the interesting place is lost. Init_MyPos takes no argument, so I don't know its target tile beforehand and can't simply skip that second record.

Comparing the centre before and after Init_MyPos would catch it, but only if the camera moves within the call. If the movement is spread over frames, the comparison sees no change and never records anything. A short list avoids the question: record before every jump, and when going back drop entries equal to the tile currently centred. Suppose home is 60, 60. After two home presses the list holds 25, 40 and then 60, 60; the go-back action discards 60, 60 and moves to 25, 40 on one press.

Ten entries are plenty for comparing places, and the oldest one goes when an eleventh arrives. Recording also skips a tile identical to the newest entry, so a series of presses on the home button can't push useful places out. Going back does not record the tile it leaves; otherwise two presses would bounce between two places and never reach the older ones.

Servers matter because tile numbers mean different places on different servers. The map can show a server other than the user's own, as the m_nServerNo comparison elsewhere in this screen suggests. Each entry therefore carries the server number that was current when it was recorded. Check_PrevPos removes entries that don't match, and it runs from Set_UI, after each record, and before and after going back. When the screen is rebuilt on the same server the list survives, which is useful after visiting another screen.

For the tutorial, the two existing jumps each pass their own step number to Click_Check, 31 and 30. I have no number for a new button and inventing one could let through or block the wrong step. Using m_bISTuto, which Set_UI already reads, is safer: the button stays hidden and the handler returns at once while the tutorial runs. Visibility is evaluated at the same points as the server cleanup, so after the tutorial ends the button appears with the next rebuild or jump.

The button object is a new inspector field, and existing scenes won't have it assigned. Check_PrevPos tests it before calling SetActive, so such a scene behaves as it does now apart from keeping a small list. The go-back handler closes the selection before moving, as Move_MyPos does, since an open menu for an object far away makes no sense. The coordinate jump leaves the menu alone today, and I leave that as it is.

There is one small blemish I accept. If the player is already at home and presses the home button first thing, the list holds only that tile and the button shows although there is nowhere to go. Pressing it discards the entry and hides the button. Preventing that would require re-evaluating the list on every camera movement, which is not worth it for this case.

Tests should pin down the order and the filters. Record 25, 40, jump to 90, 12, go back, and expect ViewDirectPos to get 255, 0, 405 with tile size 10. Two jumps from different tiles should unwind newest first, a repeated home press should cost no extra press, and eleven distinct places should leave ten. Changing m_nServerNo should empty the list at the next Set_UI, and with m_bISTuto true the handler should move nothing. The popup's initial values deserve a check too, since their source changes. What remains to be verified in the running game is that ViewDirectPos centres the given tile.

@@ -5,8 +5,10 @@
  * Set_UI once. Set_UI hides the timer panels, and Update then re-evaluates badges and timers every
  * frame unless a message is loading, and routes camera input through Camera_Move. Taps arrive in
  * TouchReleased, which ray-casts into the scene and hands the picked WorldObj or ground point to
- * Select_ObjMenu, which holds the current selection.
+ * Select_ObjMenu, which holds the current selection. Jumps to the own position or to an entered
+ * tile remember the tile they leave, and Move_PrevPosBtn steps back through those tiles.
  */
+using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,9 +39,14 @@
 	// 흔들기 이벤트
 	[SerializeField] private GameObject m_objShakeEvent;
 	[SerializeField] private Text m_txtShakeTimer;
+	// 이전 위치로 돌아가기 (optional in the inspector)
+	[SerializeField] private GameObject m_objPrevPosBtn;
 
 	// 변수
+	private const int PREV_POS_MAX = 10;
 	private Camera_Move m_pCamMove;
+	/// <summary> Tiles the view jumped away from, newest last, at most PREV_POS_MAX. </summary>
+	private readonly List<SPrevPos> m_listPrevPos = new List<SPrevPos>();
 
 	/// <summary>
 	/// Entry point when the screen opens. Unlike BackCall it initialises the selection menu. When
@@ -109,6 +116,7 @@
 		// The tutorial effect shows only in START step 10 while the first corps is not idle.
 		m_objTutoEff.SetActive(pTuto.m_bISTuto && (pTuto.m_eKind == ETutoKind.START && pTuto.m_ashTuto[0] == 10 && m_pUser.m_apCorps[0].m_eState != ECorpsState.IDLE));
 
+		Check_PrevPos();
 		PowerSetting();
 	}
 	/// <summary> 메뉴 배치시키기 </summary>
@@ -186,7 +194,72 @@
 
 		SelectObj(null);
 
+		Save_PrevPos();
 		m_pWCObj.Init_MyPos();
+	}
+	/// <summary> 이전 위치로 이동 </summary>
+	public void Move_PrevPosBtn()
+	{
+		// The tutorial has no step for this button, so it does nothing while the tutorial runs.
+		if (m_pUser.m_pTuto.m_bISTuto)
+			return;
+
+		Check_PrevPos();
+
+		// Tiles equal to the one already centred are dropped, so pressing the home button twice
+		// does not cost an extra press here.
+		while (m_listPrevPos.Count > 0)
+		{
+			int nLast = m_listPrevPos.Count - 1;
+			SPrevPos sPos = m_listPrevPos[nLast];
+			m_listPrevPos.RemoveAt(nLast);
+
+			if (sPos.nX != m_pCamUI.nTileX || sPos.nY != m_pCamUI.nTileY)
+			{
+				SelectObj(null);
+				Move_Tile(sPos.nX, sPos.nY);
+				break;
+			}
+		}
+
+		Check_PrevPos();
+	}
+	/// <summary>
+	/// Remembers the tile of the readout before a jump. A tile equal to the newest entry is not
+	/// added again, and the oldest entry makes room when the list is full.
+	/// </summary>
+	private void Save_PrevPos()
+	{
+		SPrevPos sPos = new SPrevPos();
+		sPos.nServerNo = m_pMgr.m_nServerNo;
+		sPos.nX = m_pCamUI.nTileX;
+		sPos.nY = m_pCamUI.nTileY;
+
+		int nCnt = m_listPrevPos.Count;
+		if (nCnt == 0 || !m_listPrevPos[nCnt - 1].Equals(sPos))
+		{
+			if (nCnt >= PREV_POS_MAX)
+				m_listPrevPos.RemoveAt(0);
+			m_listPrevPos.Add(sPos);
+		}
+
+		Check_PrevPos();
+	}
+	/// <summary>
+	/// Drops tiles of other servers and shows the button only while a tile is left and no tutorial
+	/// is running.
+	/// </summary>
+	private void Check_PrevPos()
+	{
+		m_listPrevPos.RemoveAll(sPos => sPos.nServerNo != m_pMgr.m_nServerNo);
+
+		if (m_objPrevPosBtn != null)
+			m_objPrevPosBtn.SetActive(m_listPrevPos.Count > 0 && !m_pUser.m_pTuto.m_bISTuto);
+	}
+	/// <summary> Moves the view to the world-space centre of a tile. </summary>
+	private void Move_Tile(int nX, int nY)
+	{
+		m_pWCObj.ViewDirectPos(new Vector3(nX * m_pMgr.m_nTileW + m_pMgr.m_nTileW * 0.5f, 0, nY * m_pMgr.m_nTileH + m_pMgr.m_nTileH * 0.5f), 0);
 	}
 	/// <summary> 지정한 좌표로 이동 </summary>
 	public void WorldMap_MovePosBtn()
@@ -194,18 +267,10 @@
 		if (!m_pUser.m_pTuto.Click_Check(ETuto_Check.BASE_INTER, 30))
 			return;
 
-		// Casts a ray through the screen centre and intersects it with the horizontal plane y =
-		// m_fWY. With origin y 100, m_fWY 0 and direction y -0.5, the distance is -100 / -0.5 =
-		// 200. Dividing world x and z by tile size gives the tile, e.g. x 255 with width 10 shows
-		// X 25.
-		Ray ray = Camera.main.ScreenPointToRay(new Vector3(Screen.width, Screen.height, 0) * 0.5f);
-
-		float fTemp = ray.origin.y - m_pMgr.m_fWY;
-		Vector3 v3Pos = (ray.origin + ray.direction * (-fTemp / ray.direction.y));
-
-		m_pCamUI.txtCamPos.text = new StringBuilder().AppendFormat("X : {0}, Y : {1}", (int)(v3Pos.x / m_pMgr.m_nTileW), (int)(v3Pos.z / m_pMgr.m_nTileH)).ToString();
-
-		object[] aobjMsg = new object[2] { (int)(v3Pos.x / m_pMgr.m_nTileW), (int)(v3Pos.z / m_pMgr.m_nTileH) };
+		// Refreshes the readout, which also stores the tile under the screen centre.
+		Set_CamMoveUI();
+
+		object[] aobjMsg = new object[2] { m_pCamUI.nTileX, m_pCamUI.nTileY };
 		// The current tile goes to the popup as initial values. On YES the entered tile is
 		// converted back to its world-space centre, e.g. column 25 with width 10 gives 25 * 10 + 5
 		// = 255.
@@ -218,7 +283,8 @@
 				int nX = pMsg.GetX();
 				int nY = pMsg.GetY();
 
-				m_pWCObj.ViewDirectPos(new Vector3(nX * m_pMgr.m_nTileW + m_pMgr.m_nTileW * 0.5f, 0, nY * m_pMgr.m_nTileH + m_pMgr.m_nTileH * 0.5f), 0);
+				Save_PrevPos();
+				Move_Tile(nX, nY);
 			}
 		});
 	}
@@ -460,17 +526,23 @@
 		}
 	}
 	/// <summary>
-	/// Uses the same screen-centre ray as WorldMap_MovePosBtn. Storing the camera position in
+	/// Stores and shows the tile under the screen centre. Storing the camera position in
 	/// v3CamPos lets Update skip this work until the camera moves.
 	/// </summary>
 	private void Set_CamMoveUI()
 	{
+		// Casts a ray through the screen centre and intersects it with the horizontal plane y =
+		// m_fWY. With origin y 100, m_fWY 0 and direction y -0.5, the distance is -100 / -0.5 =
+		// 200. Dividing world x and z by tile size gives the tile, e.g. x 255 with width 10 shows
+		// X 25.
 		Ray ray = Camera.main.ScreenPointToRay(new Vector3(Screen.width, Screen.height, 0) * 0.5f);
 
 		float fTemp = ray.origin.y - m_pMgr.m_fWY;
 		Vector3 v3Pos = (ray.origin + ray.direction * (-fTemp / ray.direction.y));
 
-		m_pCamUI.txtCamPos.text = new StringBuilder().AppendFormat("X : {0}, Y : {1}", (int)(v3Pos.x / m_pMgr.m_nTileW), (int)(v3Pos.z / m_pMgr.m_nTileH)).ToString();
+		m_pCamUI.nTileX = (int)(v3Pos.x / m_pMgr.m_nTileW);
+		m_pCamUI.nTileY = (int)(v3Pos.z / m_pMgr.m_nTileH);
+		m_pCamUI.txtCamPos.text = new StringBuilder().AppendFormat("X : {0}, Y : {1}", m_pCamUI.nTileX, m_pCamUI.nTileY).ToString();
 		m_pCamUI.v3CamPos = Camera.main.transform.position;
 	}
 	#endregion Set_UI
@@ -721,6 +793,16 @@
 		/// from the inspector and filled by Set_CamMoveUI.
 		/// </summary>
 		[HideInInspector] public Vector3 v3CamPos;
+		// Tile shown in txtCamPos, also filled by Set_CamMoveUI.
+		[HideInInspector] public int nTileX;
+		[HideInInspector] public int nTileY;
+	}
+	/// <summary> A tile the view jumped away from, with the server it belongs to. </summary>
+	private struct SPrevPos
+	{
+		public int nServerNo;
+		public int nX;
+		public int nY;
 	}
 	/// <summary>
 	/// The siege panel and the alliance panel share this layout. Only the alliance panel fills
